The colour match and correction tests for the 703 formulator only ever ask for a gallon, because the can is fixed inside the helpers that run them. A formulator that ignored the can size and always dispensed gallon amounts would pass every one of them, and someone tinting a quart would get four times the colorant. We want match and correction also covered for a can smaller and a can larger than the gallon, checking that the colorant amounts follow the can size. The existing gallon cases must keep checking what they check today.

Both helpers, `Match` and `Correct`, hand `_gallon` straight to the formulator. Neither takes a can, so no test that goes through them can ask for anything but the one 128 oz can built in the constructor. The can size is an argument of `Formulate` and of `Correct` on the formulator, yet as far as these helpers go it is a constant.

That leaves a real blind spot. Colorant amounts are absolute quantities, so the can size is what turns a recipe in parts into something a dispenser can pour. If the engine or the result parser assumed 128 oz somewhere, the gallon results would look perfect. The correction test is weaker still: it checks that YEL is among the pigments and that DE1 is below 1, and says nothing about an amount.

The target I use makes the arithmetic easy. One part white, 0.01 red and 0.02 yellow make 1.03 parts of paint. In a gallon, red is 0.01 / 1.03 × 128, about 1.24 oz. In a 32 oz quart it should be about 0.31 oz, and in a 640 oz can about 6.21 oz. Under the present helpers only the first of those can be asked for. With a can passed in, a formulator that ignores it returns 1.24 oz for the quart, and the check fails by a wide margin.

The smallest way in is an optional can on both helpers that falls back to `_gallon`. Calls such as `Match(target)` and `Correct(mistint, target)` compile unchanged and still get the gallon, so the existing cases keep their meaning. I could turn `_gallon` into a mutable field that a test overwrites, but then the can would be hidden state, and the new tests need two cans side by side. Requiring the can everywhere would touch every existing call for no benefit.

For the expectation I compare each can with the gallon instead of writing down absolute ranges per can. Absolute ranges would have to be worked out again for each size, and for correction they would force me to decide whether the result reports the addition or the full amount. A ratio holds in either case: whatever the gallon needs, a quart of the same mistint needs a quarter of it. The ratio is also exactly the property I care about.

Rounding needs an allowance. The database counts in shots of 1/48 oz, and I take its finest step to be half of that, 1/96 oz. I expect amounts to be rounded to that step at most, though where the rounding happens still has to be checked. Each can may then be off by up to one half shot, and the gallon's error is multiplied by the scale factor when I derive the expectation. So the tolerance is one half shot times one plus the factor: about 0.013 oz for the quart and 0.0625 oz for five gallons. Both are tiny beside the amounts involved, so the allowance does not hide a missing scale.

I choose a quart and five gallons because they sit on either side of the gallon. The quart catches a fixed 128 oz assumption and is the harder case for rounding, since half a shot is a larger share of a small amount. Five gallons catches a cap or a scale that only works downwards. A theory with two rows covers both without repeating the body, and since xUnit makes an instance per row, each row starts from its own setup.

In the match theory the can must change only the amounts. So I also require the base to be WHITE, the pigments to be RED and YEL in that order, and DE1 to stay below 0.5. Without those checks, a different recipe for the quart could slip past, or surface only as a confusing amount mismatch. Both colorants are then compared with the gallon, so a formulator that scales one and not the other is caught too.

The correction theory compares only the yellow. The mistint has 0.012 yellow where the target has 0.02, with white and red equal, so yellow is the one colorant the correction has to deliver. The missing 0.008 parts against 1.022 parts of mistint come to about 1 oz in a gallon and 0.25 oz in a quart. An optimiser may add a trace of something else in one can that rounds away in another, so demanding identical pigment lists there would make the test brittle without saying more about can size.

Reading an amount goes through one small helper that looks the pigment up by name and insists on exactly one entry. If the colorant is missing or listed twice, the test fails there instead of comparing the wrong number. Looking up by position would tie the correction check to an order it has no reason to care about.

The gallon's 128 becomes a named constant because it now serves twice, for building the can and for the scale factor, and the two must not drift apart. All cans go through one small factory method that passes the same last argument, 1, as the gallon does today. I take that argument to be independent of the volume, but its meaning still has to be checked against `CanSize` before I rely on it. If it does carry a size, the method needs a further parameter.

Nothing else has to move. The 903 tests take `CreateDaoFactory` from this class, and I leave that method alone; the helpers I extend are private, so no other file can depend on their signatures. The file's opening comment lists what is checked, so it should mention the can size as well.

@@ -2,7 +2,8 @@
  * Builds a fresh 703 paint database folder under the temp directory for each test: the name files,
  * the options, a formula display file with colorant colours, and a colorant file made from KSLines
  * for two bases and the colorants. It then runs colour match and correction through the formulator
- * the factory returns and checks the formulas, errors and delimiters. Targets and mistints come
+ * the factory returns and checks the formulas, how their amounts follow the can size, errors and
+ * delimiters. Targets and mistints come
  * from PaintSpectra mixes of known parts, so the expected recipe is known in advance. xUnit makes
  * a new instance per test, so each test gets its own folder, and Dispose deletes it.
  */
@@ -45,6 +46,16 @@
         private readonly FormulatorFactory _factory;
         private readonly IFormulator _formulator;
         private readonly ICanSize _gallon;
+
+        /// <summary>
+        /// The can the other sizes are compared with, in ounces.
+        /// </summary>
+        private const float GallonOunces = 128.0f;
+
+        /// <summary>
+        /// The finest step of the test database in ounces: half of a 1/48 oz shot.
+        /// </summary>
+        private const double HalfShot = 1.0 / 96;
 
         /// <summary>
         /// Carries only the directory handed to the factory for the 703 engine.
@@ -102,7 +113,7 @@
             // the other way round.
             _factory = new FormulatorFactory(CreateDaoFactory(), null, new Settings { FormulationDirectory = Path.Combine(_root, "Form32") }, new Form32Engine());
             _formulator = _factory.GetFormulatorForDatabase(_database);
-            _gallon = new CanSize("Gallon", "Gallon", 128.0f, 1);
+            _gallon = CanOf("Gallon", GallonOunces);
         }
 
         /// <summary>The DAO factory as Update.exe makes it.</summary>
@@ -125,19 +136,40 @@
             return new ReflectanceSet(percent, null);
         }
 
-        private List<FormulationResult> Match(double[] target)
+        private static ICanSize CanOf(string name, float ounces)
+        {
+            return new CanSize(name, name, ounces, 1);
+        }
+
+        private static double AmountOf(FormulationResult result, string pigment)
+        {
+            // Single fails the test when the colorant is missing or listed twice.
+            return result.GetDefaultCanResult().GetPigmentList().Single(p => p.PigmentName == pigment).Amount;
+        }
+
+        private static void AssertScaledAmount(FormulationResult gallon, FormulationResult other, string pigment, float ounces)
+        {
+            double factor = ounces / GallonOunces;
+            double expected = AmountOf(gallon, pigment) * factor;
+            // Each can may be rounded by up to one half shot, and the gallon's error is scaled
+            // along with its amount.
+            double tolerance = HalfShot * (1 + factor);
+            Assert.InRange(AmountOf(other, pigment), expected - tolerance, expected + tolerance);
+        }
+
+        private List<FormulationResult> Match(double[] target, ICanSize can = null)
         {
             // Auto base selection under Daylight; Interior matches the use in OPTIONS.DAT, and the
-            // final null passes no base list.
-            return _formulator.Formulate(_database, Refls(target), new List<string> { "Interior" }, "Interior", "test.xc", _gallon,
+            // final null passes no base list. Without a can the match is for the gallon.
+            return _formulator.Formulate(_database, Refls(target), new List<string> { "Interior" }, "Interior", "test.xc", can ?? _gallon,
                 new BaseSelection { AutoBaseSelect = true }, new IlluminantSelection(EMatchriteIlluminant.Daylight, false), null);
         }
 
-        private List<FormulationResult> Correct(double[] mistint, double[] target)
+        private List<FormulationResult> Correct(double[] mistint, double[] target, ICanSize can = null)
         {
             // Correction is pinned to the WHITE base, whereas Match lets the engine choose one.
             var whiteBase = new Base("WHITE", "WHITE", 1);
-            return _formulator.Correct(_database, Refls(mistint), Refls(target), new List<string> { "Interior" }, "Interior", "test.xc", _gallon,
+            return _formulator.Correct(_database, Refls(mistint), Refls(target), new List<string> { "Interior" }, "Interior", "test.xc", can ?? _gallon,
                 new BaseSelection(whiteBase), new IlluminantSelection(EMatchriteIlluminant.Daylight, false));
         }
 
@@ -169,6 +201,27 @@
             Assert.Equal("#C02020", red.ARGB);
         }
 
+        [Theory]
+        [InlineData("Quart", 32.0f)]
+        [InlineData("Five Gallon", 640.0f)]
+        public void ColorMatchAmountsFollowTheCanSize(string canName, float ounces)
+        {
+            var target = Mix(Part(White, 1), Part(Red, 0.01), Part(Yellow, 0.02));
+
+            var gallon = Match(target);
+            var other = Match(target, CanOf(canName, ounces));
+
+            Assert.NotEmpty(other);
+            Assert.True(other[0].DE1 < 0.5, "DE1 " + other[0].DE1);
+            // The can changes the amounts only: the recipe is still WHITE with RED and YEL.
+            var can = other[0].GetDefaultCanResult();
+            Assert.Equal("WHITE", can.FormulaBase.Name);
+            Assert.Equal(new[] { "RED", "YEL" }, can.GetPigmentList().Select(p => p.PigmentName).ToArray());
+            // Red is about 0.31 oz in the quart and 6.21 oz in the five gallons.
+            AssertScaledAmount(gallon[0], other[0], "RED", ounces);
+            AssertScaledAmount(gallon[0], other[0], "YEL", ounces);
+        }
+
         [Fact]
         public void CorrectionAddsWhatTheMistintLacks()
         {
@@ -182,6 +235,22 @@
             var pigments = results[0].GetDefaultCanResult().GetPigmentList();
             Assert.Contains("YEL", pigments.Select(p => p.PigmentName));
             Assert.True(results[0].DE1 < 1, "DE1 " + results[0].DE1);
+        }
+
+        [Theory]
+        [InlineData("Quart", 32.0f)]
+        [InlineData("Five Gallon", 640.0f)]
+        public void CorrectionAmountsFollowTheCanSize(string canName, float ounces)
+        {
+            var target = Mix(Part(White, 1), Part(Red, 0.01), Part(Yellow, 0.02));
+            var mistint = Mix(Part(White, 1), Part(Red, 0.01), Part(Yellow, 0.012));
+
+            var gallon = Correct(mistint, target);
+            var other = Correct(mistint, target, CanOf(canName, ounces));
+
+            Assert.NotEmpty(other);
+            // Yellow is the only colorant the mistint lacks, so it alone is compared.
+            AssertScaledAmount(gallon[0], other[0], "YEL", ounces);
         }
 
         [Fact]
